The download progress view never reports that it is done. Once every queued bundle has finished, the downloading flag stays on until the view is hidden. If more bundles are queued afterwards, the finished ones still count, so the bar drops from full to somewhere in the middle. A bundle that finishes twice is also counted twice, which can push progress past 100%.

Progress should cover one round of downloads at a time. The flag should go off when the round is complete, the next round should start from zero, and the numbers should already be right whenever the flag changes.

The view model keeps two lists, one of bundles queued since the view was shown and one of bundles downloaded since then. Both are emptied on show and otherwise only grow. Every queue event, and every completion of a bundle in the queued list, leads to UpdateDownloadProgress, which sums both lists and writes the bindings from the two totals.

The flag follows from the queued total alone. If that total is zero or less, IsDownloading becomes false and the method returns; in every other case it becomes true. Nothing removes a bundle from the queued list when it finishes, so after the first bundle with a real size arrives the total stays positive and the flag stays on. Anything that uses the flag to hide a bar or a spinner keeps showing it over a finished download.

The same growth spoils a second round of downloads. Suppose bundle A of size 300 and bundle B of size 100 are queued. After A finishes, the fraction is 300 over 400, or 0.75, and the text says 75%. After B it is 1 and 100%, with the flag still true. If bundle C of size 200 is then queued, the totals become 400 of 600 and the display falls back to 67%, although nothing of C has arrived. The player sees a full bar retreat and then cover only the last third.

The completion handler has a related gap. It checks that the bundle is in the queued list and then adds it to the downloaded list without checking whether it is already there. With the same A and B, a second completion for B after both have finished makes the downloaded sum 500 against a queued 400, which is 1.25 and 125%. The same happens when a finished bundle is requested again during one show: the queued list refuses it as a duplicate, but its completion is counted once more.

All three symptoms come from the class remembering what was ever queued and not what is still outstanding. So I track outstanding work directly. A single list, _pendingBundles, holds bundles that are queued and not yet finished, and _batchSize holds the combined size of everything queued in the current round. The downloaded amount is the batch size less the sizes still pending.

I prefer this to keeping both lists and clearing them when their sums match. Comparing sums is fragile when an entry has size zero, because the totals can agree while that entry is still waiting. It would also need a separate check for repeated completions. With a pending list, "is anything left" is simply whether the list is empty, and a completion either removes an entry or is ignored.

A second running counter for finished sizes would also work, but then two numbers have to stay in step. Deriving the downloaded amount from the pending entries means that an empty pending list gives exactly the batch size, so a finished round with a total size above zero always ends on a fraction of 1. The existing summing helper serves for this as it is.

The boundary between rounds belongs in OnBundleQueued. When a bundle arrives and nothing is pending, the previous round is over, so the batch is reset before the bundle is added. I do not reset at the moment of completion, because the final numbers still have to be written: the last update should show the full size and 100%. In the example, B finishing gives 1 and 100% with the flag going false, and queuing C then gives 0 and 0% of 200 with the flag true again.

A bundle that is still pending and is queued again changes nothing in the totals, just as today, and the bindings are refreshed with the same values. A bundle that has finished and is queued again now counts as new work. Within a running round its size goes into the batch a second time and is matched by its second completion, so the ratio stays between 0 and 1, provided sizes are not negative. That seems right, since a repeated request through the queue probably means the bytes are fetched again.

I keep a List and do not move to a HashSet. List.Remove finds its entry by the same equality that the Contains check uses now, so I do not have to rely on how BundleEntry computes its hash code. The number of bundles waiting at once is probably small enough that a linear search does not matter.

The order of the writes needs care as well. At present the flag is set to true before the texts are computed. With rounds that start and end while the view is visible, an observer reacting to the flag at once would read the previous round's 100% as a new one begins, or a figure short of the total as one ends. I therefore write the three progress bindings first and the flag last. This is a visible change in order for anything that listens to these bindings, and it is the reason the flag can be trusted as a signal.

Bundles of size zero keep their current treatment when they are alone: the batch size is zero, the flag is off, the texts keep their last values, and there is no division by zero. If such a bundle waits next to others, the flag stays on until it finishes too, even if the fraction has already reached 1. Opening the view still begins with an empty batch, so completions for bundles queued before the show continue to be ignored.

Some behaviour I leave alone on purpose. Queuing more bundles while others are still pending extends the running round, so the fraction can still fall then; the total really has grown. If the shared queue announces bundles strictly one by one, each after the previous one completes, every bundle becomes its own round and the flag briefly goes off in between. Whether it ever does that still has to be checked. A download that fails without a completion event stays pending and keeps the flag on, which is no worse than now.

A test should queue 300 and 100, complete both, and expect 0.75 and then 1, with the flag true after the first completion and false after the second. It should then queue 200 and expect a fraction of 0 with the flag true. Further cases should complete one bundle twice and check that the second event changes nothing, request a finished bundle again while another is pending and check that the fraction never passes 1, and queue a lone zero-size bundle and check that the flag stays off. An observer on the flag should also confirm that the percentage already reads 100% when the flag goes false.

@@ -1,9 +1,11 @@
 /*
  * Shows asset bundle download progress by listening to the shared download queue while the view is
- * visible. Each show clears its lists and subscribes. A queued bundle is recorded once, and a
- * finished download counts only if its bundle was queued since that show. UpdateDownloadProgress
- * then sums the sizes of both lists and writes a downloading flag, a normalized fraction, a size
- * text and a rounded percentage; hiding unsubscribes.
+ * visible. Progress is counted per batch: a bundle queued while nothing is pending opens a new
+ * batch, and the batch ends when its last pending bundle has finished. Each show starts with an
+ * empty batch and subscribes; hiding unsubscribes. A pending bundle is recorded once, and a
+ * finished download counts only if its bundle was pending. UpdateDownloadProgress writes a size
+ * text, a normalized fraction and a rounded percentage for the batch, and then a downloading flag
+ * that is on only while a bundle is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +24,22 @@
         public PropertyBinding<float> NormalizedProgress;
 
         private AssetBundleDownloadQueue _assetBundleDownloadQueue;
-        private List<BundleEntry> _queuedBundles;
-        private List<BundleEntry> _downloadedBundles;
+        // Bundles of the current batch that are queued but have not finished yet.
+        private List<BundleEntry> _pendingBundles;
+        // Combined size of every bundle queued in the current batch, finished or not.
+        private int _batchSize;
 
         public override void OnShow ()
         {
             base.OnShow ();
 
-            if (_queuedBundles == null)
+            if (_pendingBundles == null)
             {
-                _queuedBundles = new List<BundleEntry> ();
+                _pendingBundles = new List<BundleEntry> ();
             }
-            // Clearing on every show makes progress count only bundles seen during the current
+            // Resetting on every show makes progress count only bundles seen during the current
             // visible period.
-            _queuedBundles.Clear ();
-
-            if (_downloadedBundles == null)
-            {
-                _downloadedBundles = new List<BundleEntry> ();
-            }
-            _downloadedBundles.Clear ();
+            ResetBatch ();
 
             if (_assetBundleDownloadQueue == null)
             {
@@ -71,9 +69,18 @@
 
         private void OnBundleQueued (BundleEntry bundleEntry)
         {
-            if (!_queuedBundles.Contains (bundleEntry))
+            // A bundle that is still pending is already part of the batch size.
+            if (!_pendingBundles.Contains (bundleEntry))
             {
-                _queuedBundles.Add (bundleEntry);
+                // Nothing pending means the previous batch has finished, so this bundle opens a
+                // new one and progress starts from zero again.
+                if (_pendingBundles.Count == 0)
+                {
+                    ResetBatch ();
+                }
+
+                _pendingBundles.Add (bundleEntry);
+                _batchSize += bundleEntry.Size;
             }
 
             UpdateDownloadProgress ();
@@ -81,44 +88,54 @@
 
         private void OnBundleDownloaded (BundleEntry bundleEntry, byte[] bytes)
         {
-            // Downloads for bundles queued before this show, or by another path, are ignored so
-            // they do not skew the ratio.
-            if (!_queuedBundles.Contains (bundleEntry))
+            // Downloads for bundles queued before this show, or by another path, and repeated
+            // completions of the same bundle are ignored so they do not skew the ratio.
+            if (!_pendingBundles.Remove (bundleEntry))
             {
                 return;
             }
 
-            _downloadedBundles.Add (bundleEntry);
+            UpdateDownloadProgress ();
+        }
 
-            UpdateDownloadProgress ();
+        /// <summary>
+        /// Forgets the current batch, so that the next queued bundle is counted from zero. The
+        /// bindings are left as they are.
+        /// </summary>
+        private void ResetBatch ()
+        {
+            _pendingBundles.Clear ();
+            _batchSize = 0;
         }
 
         private void UpdateDownloadProgress ()
         {
-            int totalQueueSize = GetBundleListSize (_queuedBundles);
-
             // With nothing queued the flag turns off and the text bindings keep whatever values
             // they last had.
-            if (totalQueueSize <= 0)
+            if (_batchSize <= 0)
             {
                 IsDownloading.Value = false;
                 return;
             }
 
-            IsDownloading.Value = true;
-
-            int downloadedAmount = GetBundleListSize (_downloadedBundles);
+            // Whatever is no longer pending has been downloaded, so an empty pending list gives
+            // exactly the batch size.
+            int downloadedAmount = _batchSize - GetBundleListSize (_pendingBundles);
             // Example: 300 of 400 queued size units gives 0.75, and the "{0:0}" format then shows
             // 75 as "75%", rounded to a whole percent.
-            float normalizedProgress = (float)downloadedAmount / totalQueueSize;
+            float normalizedProgress = (float)downloadedAmount / _batchSize;
             float percentage = normalizedProgress * 100.0f;
 
             string downloadedSizeString = StringUtils.GetParsedSize(downloadedAmount);
-            string totalSizeString = StringUtils.GetParsedSize(totalQueueSize);
+            string totalSizeString = StringUtils.GetParsedSize(_batchSize);
 
             ProgressInfo.Value = string.Format ("{0} of {1}", downloadedSizeString, totalSizeString);
             NormalizedProgress.Value = normalizedProgress;
             Progress.Value = string.Format ("{0:0}%", percentage);
+
+            // Written last so the numbers above are already right when the flag changes. It turns
+            // off once the whole batch has been downloaded.
+            IsDownloading.Value = _pendingBundles.Count > 0;
         }
 
         /// <summary>
